The check for business partners sharing a number compares the text exactly, so "100" and "100 " pass as different numbers and a real duplicate goes unnoticed. Numbers that differ only in leading or trailing white space should be reported as duplicates, whichever partner carries the spaces. A number made only of white space should count as empty and never be reported.

ExistBusinessPartnerWithSameNumberAsync leaves early for a null partner or an empty number, then counts non-deleted partners whose Number equals the edited one and whose Guid differs. The equality is on raw text, and that is the cause of the problem: a stray space typed or pasted into either record makes two numbers that read the same compare as different. The early exit has a related gap, because a number of three spaces is not empty, so two partners with such a number are reported as duplicates of each other although neither really has one.

Take partner B stored with "100" while partner A is edited with "100 ". Today the count looks for "100 " and, under a plain text comparison, finds nothing, so the answer is false. With the change the exact query still finds nothing, but the second look uses "100", reads B as a candidate, and answers true. The reverse case, B stored as " 100" and A typed as "100", also goes from false to true. For "   " on both partners the answer goes from true to false, since the trimmed number is empty.

Trimming only the edited value would be shorter, but it would miss spaces already stored on the other partner, and could even lose the match it finds today when both carry the same trailing space. Calling Trim on the stored column inside the query depends on the query provider translating it, which I would have to check. So I keep the existing exact query first, which preserves every match it makes now for a number with real content, including any looser equality the database may apply. Only when it finds nothing do I ask for partners whose number contains the trimmed text, and settle the comparison in memory.

The in-memory step is essential, because a containment match alone is too wide: for "100" it also brings back "1001" and "2100", which are different numbers. Stored numbers can probably be null, so the query excludes those before calling Contains. The edited partner stays excluded by its Guid in both queries. The price is a second query whenever no exact duplicate exists, which is the usual case, and a very short number such as "1" may bring back many candidates. I accept that for a check made on a single partner, as BusinessPartnerViewModel does with its Data. The signature stays the same, so that call needs no change.

Tests should pin down the trailing and leading space cases in both directions, the same padded number on both partners, and a white-space-only number giving false. They should also show that "1001" does not clash with "100", that a deleted partner with a padded number is ignored, and that a partner saved with "100 " does not match itself. Inner spaces stay significant: "1 00" and "100" remain different numbers, since only the ends are trimmed.

@@ -28,9 +28,10 @@
         {
             return ExecuteAsync(() => 
             {
-                // A null partner, or a partner with an empty number, is never reported as a
-                // duplicate.
-                if (businessPartner == null || businessPartner.Number.IsNullOrEmpty())
+                // A null partner, or a partner whose number is empty or only white space, is never
+                // reported as a duplicate.
+                var trimmedNumber = businessPartner?.Number?.Trim();
+                if (trimmedNumber.IsNullOrEmpty())
                 {
                     return false;
                 }
@@ -38,7 +39,13 @@
                 // Counts non-deleted partners with the same number but a different Guid, so the
                 // partner being edited does not match itself. For example, editing partner A with
                 // number 100 while partner B also has 100 returns true.
-                return Repository.GetQuery().WhereNotDeleted().Count(x => x.Number == businessPartner.Number && x.Guid != businessPartner.Guid) > 0;
+                if (Repository.GetQuery().WhereNotDeleted().Count(x => x.Number == businessPartner.Number && x.Guid != businessPartner.Guid) > 0)
+                {
+                    return true;
+                }
+
+                // Without an exact match, the numbers may still differ only in surrounding white space.
+                return ExistsOtherPartnerWithTrimmedNumber(trimmedNumber, businessPartner.Guid);
             }, token);
         }
 
@@ -80,6 +87,17 @@
         public Task<int?> GetBusinessPartnerDueDateLimit(Guid businessPartnerGuid, CancellationToken token = default)
         {
             return ExecuteAsync(() => Repository.LoadBusinessPartnerDueDateLimit(businessPartnerGuid), token);
+        }
+
+        private bool ExistsOtherPartnerWithTrimmedNumber(string trimmedNumber, Guid businessPartnerGuid)
+        {
+            // The query only narrows the candidates, as Contains also matches longer numbers (1001
+            // for 100). The trimmed numbers are then compared in memory.
+            return Repository.GetQuery()
+                .WhereNotDeleted()
+                .Where(x => x.Guid != businessPartnerGuid && x.Number != null && x.Number.Contains(trimmedNumber))
+                .AsEnumerable()
+                .Any(x => x.Number.Trim() == trimmedNumber);
         }        
     }
 }
